A throttling error states its wait as a fixed length, and everything derived from it, including the minutes and the display sentence, repeats that full length however old the error is. Once the error has been kept for a few minutes, "at the earliest in ten minutes" is simply wrong, and nothing on the error lets a caller correct it. We want to be able to ask, for a given moment, how many minutes remain, what the display text should say and how much of the minimum pause is left. Existing values, texts and equality must stay exactly as they are.

The wait named by the service is a length of time, and a length only means something together with a starting point. Today the error stores `RetryAfter` and nothing about when it came into being. `WarteMinuten` divides that length by sixty seconds and rounds up, so it returns the same number on every read. `UserMessage` builds its sentence from that number, and the minimum pause falls back on the same length, or on five minutes when none is given. None of them can know that part of the wait has already passed.

This matters because such an error is a value that gets read after it is thrown. The interface layer turns it into text through `UserMessage` and also switches on `WarteMinuten` itself to phrase its own wording. If an error is kept while its message is on display, which is probably normal for a usage view that refreshes only now and then, the text promises the full wait again on each redraw.

Take an error with a `RetryAfter` of ten minutes. Read at once, `WarteMinuten` gives 10, and that is right. Read seven and a half minutes later, it still gives 10, although only two and a half minutes remain. With the new lines, `RestMinuten` for that later moment subtracts the elapsed time, gets 150 seconds and rounds up to 3. `UserMessageAt` then uses the plural sentence with 3, and `RemainingPause` returns the exact two and a half minutes.

The missing fact is the starting point, so the constructor records it in `Entstanden`, in UTC. That is the only place where every error passes through, and it means no factory needs another argument and no call site has to change. The recorded moment is slightly later than the arrival of the response, but the difference is tiny next to waits that are shown in whole minutes.

I considered letting `WarteMinuten` and `UserMessage` count down by themselves. It would reach every reader at once, but a property that reads the clock can give two answers within one rendering, and a freshly built error with a wait of barely over one minute would depend on how fast the next line runs. It would also alter what present callers get. So the existing members keep their meaning, the full stated wait, and the remaining time is asked for with an explicit moment. The caller supplies that moment, so a view can use one value for the minutes and the text, and a test needs no fake clock.

To keep the two views from drifting apart, both go through the same code. `AlsMinuten` holds the existing condition and rounding and is fed either the stated wait or what is left of it. `Anzeigetext` holds the existing choice of sentences and is fed either number of minutes. A format error is still wrapped first, a missing number still yields the plain detail, and one minute still gets its own wording. For `UserMessage` the input is the same `WarteMinuten` as before, so its result is the same too.

The subtraction has two edges. If the wait has run out, the rest must not go negative, so `Rest` stops at zero; `AlsMinuten` turns zero into null, and the text falls back to the detail alone. Thirty seconds before the end the answer is 1, which selects the single-minute sentence. The other edge is a system clock that is set back: then the given moment lies before `Entstanden`, and plain subtraction would make the wait longer than the service asked for. In that case `Rest` ignores the elapsed time and returns the stated length.

The pause needs its own answer because it also exists when the service names no wait. For a throttling error without `RetryAfter`, two minutes after it arose, `RestMinuten` is null since there is no stated figure to show, while `RemainingPause` is three minutes out of the assumed five. Once the pause is over it returns zero rather than null, so a caller can still tell an expired pause from an error that never asked for one.

Equality needs a decision, since every instance now carries its own moment. If that moment counted, two errors with the same kind, detail and wait would practically never be equal, and any comparison between the last error and a new one would change its outcome. I leave `Equals` alone and say in the comment above it that `Entstanden` is left out on purpose.

Tests should take `Entstanden` from the error and add fixed spans to it. For a ten-minute wait I would pin 10 at the start, 3 after seven and a half minutes, 1 after nine and a half, and null with the plain detail at exactly ten. Further cases are a moment before `Entstanden`, the five-minute fallback, and two equal errors built at different times. The interface layer's own wording still uses `WarteMinuten`; moving it to the remaining minutes is a separate step there.

@@ -34,8 +34,11 @@
     public ProviderErrorKind Kind { get; }
     public string Detail { get; }
 
-    /// <summary>Vom Dienst genannte Wartezeit (Retry-After). Nur beim Drosselfall (429) gesetzt.</summary>
+    /// <summary>Vom Dienst genannte Wartezeit (Retry-After), gerechnet ab Entstanden. Nur beim Drosselfall (429) gesetzt.</summary>
     public TimeSpan? RetryAfter { get; }
+
+    /// <summary>Zeitpunkt (UTC), zu dem der Fehler entstand; ab hier läuft die Wartezeit.</summary>
+    public DateTimeOffset Entstanden { get; }
 
     /// <summary>Der Satz, aus dem der Fehler entstand; null, wenn er nur aus einem Text gebildet wurde.</summary>
     public KernSatz? Satz { get; }
@@ -49,6 +52,7 @@
         Kind = kind;
         Detail = detail;
         RetryAfter = retryAfter;
+        Entstanden = DateTimeOffset.UtcNow;
         Satz = satz;
     }
 
@@ -61,9 +65,15 @@
     public static ProviderError RateLimited(KernSatz satz, TimeSpan? retryAfter = null)
         => new(ProviderErrorKind.RateLimited, satz.Text, retryAfter, satz);
 
-    /// <summary>Ganze Minuten bis zur nächsten Anfrage, aufgerundet; null ohne Angabe des Dienstes.</summary>
-    public int? WarteMinuten
-        => Kind == ProviderErrorKind.RateLimited && RetryAfter is { } r && r > TimeSpan.Zero
+    /// <summary>Ganze Minuten der genannten Wartezeit ab Entstanden, aufgerundet; null ohne Angabe des Dienstes.</summary>
+    public int? WarteMinuten => AlsMinuten(RetryAfter);
+
+    /// <summary>Ganze Minuten, die davon zum Zeitpunkt <paramref name="jetzt"/> noch bleiben, aufgerundet;
+    /// null ohne Angabe des Dienstes oder wenn die Wartezeit verstrichen ist.</summary>
+    public int? RestMinuten(DateTimeOffset jetzt) => AlsMinuten(Rest(RetryAfter, jetzt));
+
+    private int? AlsMinuten(TimeSpan? wartezeit)
+        => Kind == ProviderErrorKind.RateLimited && wartezeit is { } r && r > TimeSpan.Zero
             ? (int)Math.Ceiling(r.TotalSeconds / 60)
             : null;
 
@@ -81,20 +91,22 @@
     // ────────────────────────────────────────────────────────────── Menschtext
 
     /// <summary>Verständlicher Text für die Anzeige; beim Drosselfall mit der Wartezeit.</summary>
-    public string UserMessage
+    public string UserMessage => Anzeigetext(WarteMinuten);
+
+    /// <summary>Wie UserMessage, aber mit der zum Zeitpunkt <paramref name="jetzt"/> verbleibenden Wartezeit.</summary>
+    public string UserMessageAt(DateTimeOffset jetzt) => Anzeigetext(RestMinuten(jetzt));
+
+    private string Anzeigetext(int? minuten)
     {
-        get
-        {
-            // Decoding errors are always wrapped as an unexpected-format message, even if a wait
-            // time were set.
-            if (Kind == ProviderErrorKind.Decoding)
-                return CoreTexte.UnerwartetesFormat(Detail);
-            // Without a positive wait time the detail text is shown unchanged.
-            if (WarteMinuten is not { } min)
-                return Detail;
-            // A single minute gets its own wording instead of a plural form.
-            return min == 1 ? CoreTexte.FruehestensInEinerMinute(Detail) : CoreTexte.FruehestensInMinuten(Detail, min);
-        }
+        // Decoding errors are always wrapped as an unexpected-format message, even if a wait
+        // time were set.
+        if (Kind == ProviderErrorKind.Decoding)
+            return CoreTexte.UnerwartetesFormat(Detail);
+        // Without a positive wait time the detail text is shown unchanged.
+        if (minuten is not { } min)
+            return Detail;
+        // A single minute gets its own wording instead of a plural form.
+        return min == 1 ? CoreTexte.FruehestensInEinerMinute(Detail) : CoreTexte.FruehestensInMinuten(Detail, min);
     }
 
     /// <summary>Lohnt ein erneuter Versuch? Nur bei zeitweisen Fehlern.</summary>
@@ -107,7 +119,22 @@
             ? (RetryAfter ?? TimeSpan.FromMinutes(5))
             : null;
 
-    // Gleichheit über Kind, Detail und RetryAfter.
+    /// <summary>Was von MinimumPause zum Zeitpunkt <paramref name="jetzt"/> noch bleibt: null, wenn der Fehler
+    /// keine Pause verlangt, TimeSpan.Zero, wenn sie verstrichen ist.</summary>
+    public TimeSpan? RemainingPause(DateTimeOffset jetzt) => Rest(MinimumPause, jetzt);
+
+    private TimeSpan? Rest(TimeSpan? pause, DateTimeOffset jetzt)
+    {
+        if (pause is not { } p)
+            return null;
+        // If the clock was set back, the wait must not grow beyond the stated length.
+        var vergangen = jetzt - Entstanden;
+        var rest = vergangen > TimeSpan.Zero ? p - vergangen : p;
+        return rest > TimeSpan.Zero ? rest : TimeSpan.Zero;
+    }
+
+    // Gleichheit über Kind, Detail und RetryAfter. Entstanden zählt bewusst nicht mit: derselbe
+    // Fehler bleibt gleich, auch wenn er später erneut auftritt.
     public bool Equals(ProviderError? other) => other is not null
                                                 && Kind == other.Kind
                                                 && Detail == other.Detail
